The class that sends tracing commands to the server spells out the same extension type name in every request, and the three commands made only of string entries each repeat the whole send call around the few entries that differ. A typo in one copy would still compile and would misdirect just that command. Please state the extension type once and write the string-only send call once, so each operation shows only what is particular to it. The public methods, the entries sent to the server and the way failures reach callers must stay as they are.

Five requests in this class carry the literal "Simulation.ChromeExtension", and each one writes it out in full. It is a plain string argument, so the compiler has no opinion on whether the five copies agree. If someone mistypes one of them, or changes four and misses the fifth, everything builds and a single command quietly goes to a different extension type from its neighbours. Nothing is wrong with the values today; the weakness is that their agreement rests on careful copying.

The second repetition is the shape of the call. EnableChromeTracer, ResetTrace and WriteInstantEvent all call SendExtensionUoW with the same extension type, the given simulation and a string dictionary. Only the dictionary entries differ. In ResetTrace a single meaningful line sits inside six lines of wrapping, and the reader has to compare that wrapping with the other methods to be sure nothing unusual hides in it.

The extension type becomes a private constant called ExtensionType, used by every request. A constant fits better than a static field, because the value is a fixed name that forms part of the agreement with the server and never varies at run time. Making it private keeps it from becoming something other files start to lean on. The text itself is carried over exactly, since the receiving side probably looks the extension up by it.

For the string-only commands I add one private method, SendStrings, that takes the client data model, the simulation and the finished dictionary. I consider a narrower helper taking one key and one value, which would suit EnableChromeTracer and ResetTrace nicely. It would not suit WriteInstantEvent, which sends four entries, so I would end up with two helpers or one odd call left over. Passing the dictionary covers all three with one signature and keeps the keys in plain sight in the method that owns them.

I leave two requests outside that helper. EnableDisableTracing sends its flag through the booleans argument, and it is the only one that does, so folding it in would mean an optional parameter that three callers never use. The trace retrieval goes through PostExtensionUoW because it reads a reply, which is a different call. Both take the shared constant and otherwise keep their form. A single do-everything method would have to branch on these differences and would be harder to read than the repetition it replaces.

How failures surface needs some care. EnableChromeTracer and ResetTrace are not async today: they return the send task directly, so anything thrown while starting the send comes out at the call itself, and later faults live in the task. SendStrings therefore must not be async either. It simply returns the task it gets from SendExtensionUoW, and the two public methods return that in turn. An async helper would move an immediate exception into the task, which is a difference a caller could notice.

WriteInstantEvent is async and awaits with ConfigureAwait(false), and I keep both. Turning it into a plain return of the task would save a line, but it would shift an immediate exception from the returned task to the call site. EnableDisableTracing is in the opposite position: the profiler view model calls it without awaiting, so I do not touch how it returns its task, only where the extension type text comes from.

Take a concrete event: WriteInstantEvent with the event text "Start", timestamp 1234567 and an empty context. The present lines send four string entries, with WriteInstantEvent mapped to "WriteInstantEvent", InstantEvent to "Start", Context to the empty string and Timestamp to "1234567", under the extension type "Simulation.ChromeExtension". The new lines build the same four entries in the same order and hand them to SendStrings, which passes them on under the constant's identical text. The server gets the same request.

The simpler case behaves the same way. ResetTrace today sends one entry whose key and value are both "ResetTrace", and afterwards it sends that same entry. For EnableChromeTracer, a settings string such as "abc" is forwarded untouched as the value of the EnableChromeTracer key before and after. A null settings string is also passed along as the value, as now; the helper neither inspects nor replaces entries, so it introduces no new check.

One small shift exists in evaluation order: the dictionary is now built before ClientDataAccess is read, whereas the present expression reads that property first. Building these dictionaries only stores strings and formats a long, so I see no way for that to show. If the client data model is null, the failure is still a null reference at the point where its property is read. The helper's parameter is typed as Dictionary<string, string>, the very type the present calls pass, so the call should bind exactly as it does now.

A test should pin the requests rather than the helper. With a substitute for the data access layer, I would check for each public method that the extension type is "Simulation.ChromeExtension", that the simulation is the one passed in, and that the entries match exactly, including the boolean map for EnableDisableTracing. A second check worth having is that when the send throws immediately, ResetTrace and EnableChromeTracer throw at the call while WriteInstantEvent returns a faulted task. Those together would catch any slip in this kind of tidying.

@@ -27,6 +27,9 @@
     /// </summary>
     public static class ChromeExtension
     {
+        // The server-side extension that every request in this class is addressed to.
+        private const string ExtensionType = "Simulation.ChromeExtension";
+
         /// <summary>
         /// The flag travels in the booleans map, so true sends {"EnableDisableTracing": true}. The
         /// send task is returned unawaited, so the caller sees its completion and any fault.
@@ -34,7 +37,7 @@
         public static Task EnableDisableTracing(IClientDataModel clientDataModel, ISimulation simulation, bool enabled)
         {
             return clientDataModel.ClientDataAccess.SendExtensionUoW(
-                extensionType: "Simulation.ChromeExtension",
+                extensionType: ExtensionType,
                 relatedSimulation: simulation,
                 booleans: new Dictionary<string, bool>
                 {
@@ -46,25 +49,19 @@
         {
             // The diagnostics settings string is forwarded unchanged as the value of the
             // EnableChromeTracer key.
-            return clientDataModel.ClientDataAccess.SendExtensionUoW(
-                extensionType: "Simulation.ChromeExtension",
-                relatedSimulation: simulation,
-                strings: new Dictionary<string, string>
-                {
-                    { "EnableChromeTracer", diagnosticsSettings }
-                });
+            return SendStrings(clientDataModel, simulation, new Dictionary<string, string>
+            {
+                { "EnableChromeTracer", diagnosticsSettings }
+            });
         }
 
         public static Task ResetTrace(IClientDataModel clientDataModel, ISimulation simulation)
         {
             // Only the key selects the operation; the value simply repeats the key name.
-            return clientDataModel.ClientDataAccess.SendExtensionUoW(
-                extensionType: "Simulation.ChromeExtension",
-                relatedSimulation: simulation,
-                strings: new Dictionary<string, string>
-                {
-                    { "ResetTrace", "ResetTrace" }
-                });
+            return SendStrings(clientDataModel, simulation, new Dictionary<string, string>
+            {
+                { "ResetTrace", "ResetTrace" }
+            });
         }
 
         public static async Task<string> GetServerTrace(IClientDataModel clientDataModel, ISimulation simulation)
@@ -73,7 +70,7 @@
             // ConfigureAwait(false) lets the rest of the method run off the caller's
             // synchronization context.
             var response = await clientDataModel.ClientDataAccess.PostExtensionUoW(
-                extensionType: "Simulation.ChromeExtension",
+                extensionType: ExtensionType,
                 relatedSimulation: simulation,
                 strings: new Dictionary<string, string>
                 {
@@ -89,16 +86,25 @@
         {
             // Four string entries go out: the operation key, the event text, its context and the
             // timestamp as text, so 1234567 becomes "1234567".
-            await clientDataModel.ClientDataAccess.SendExtensionUoW(
-                extensionType: "Simulation.ChromeExtension",
+            await SendStrings(clientDataModel, simulation, new Dictionary<string, string>
+            {
+                { "WriteInstantEvent", "WriteInstantEvent" },
+                { "InstantEvent", instantEvent },
+                { "Context", context },
+                { "Timestamp", timestamp.ToString() },
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request made only of string entries. The send task is returned unawaited, so an
+        /// exception thrown while starting the send reaches the calling method directly.
+        /// </summary>
+        private static Task SendStrings(IClientDataModel clientDataModel, ISimulation simulation, Dictionary<string, string> strings)
+        {
+            return clientDataModel.ClientDataAccess.SendExtensionUoW(
+                extensionType: ExtensionType,
                 relatedSimulation: simulation,
-                strings: new Dictionary<string, string>
-                {
-                    { "WriteInstantEvent", "WriteInstantEvent" },
-                    { "InstantEvent", instantEvent },
-                    { "Context", context },
-                    { "Timestamp", timestamp.ToString() },
-                }).ConfigureAwait(false);
+                strings: strings);
         }
     }
 }
